Once this enemy starts charging, its only way out is to attack. If the character walks away beyond 152 units, the charge runs out, the attack is refused, and the enemy goes on wobbling with no route back to its normal approach. It should lose interest once the character has been out of range for about a second, then resume approaching. When it closes in again it should continue the interrupted charge, not roll a fresh one, but always give at least half a second of warning before attacking. Brief excursions out of range should change nothing. Enemies derived from this one should behave the same.

The Targetting branch of StandingFrame has exactly one exit. It increments chargingCount, and when that reaches this.wait it checks whether distance is at most wait + 32, which is 152. If so, it calls OnAttackStart and moves to Attacking. If not, nothing happens to the state, and the existing comment says as much: the enemy keeps wobbling and rechecks every frame.

That is fine for a character who steps out for a moment, but not for one who leaves. Adjusting already knows what to do at long range, because beyond 152 it runs base.StandingFrame. Targetting never returns there, so a far character leaves the enemy in a state meant for standing at a fixed spacing. The code past the threshold lowers fc.Current before MoveThis, so the wobble is skewed, and whether that skew ever closes the gap depends on FuraFuraCounter. Either way I don't want the approach to depend on a side effect of the wobble.

The natural remedy is to go back to Adjusting through SetAdjusting, which resets returnSpeed so the sideways slide is worked out afresh if the character comes close. I could add a separate chasing state to E010State, but it would do the same thing Adjusting does at long range and then need the same lock-on test at 120 to 152. Reusing Adjusting keeps one approach path.

When to give up matters more than how. Dropping the target on the first frame beyond 152 would make the enemy flicker between the two states around the boundary. The distance is a straight line between two positions, so a jump alone can probably push it over for a few frames. I therefore count consecutive frames out of range in lostCount, clear it whenever the character is back in range, and give up at 60. The existing charge formula multiplies 2 to 3 by 60, so 60 frames is this file's own idea of a second.

The range test for losing the target should be the very one that permits the attack, so a single inRange value serves both. Otherwise there could be a band in which the enemy neither attacks nor gives up, which is today's problem in miniature. The movement test further down is a different question, since it subtracts fc.TotalMoved, and I leave its comparison alone.

Then there is the charge itself. SetAdjusting zeroes chargingCount, and a plain return to Targetting would roll a new 120 to 180 frames. A player could then keep the enemy harmless by stepping out for a second near the end of each charge. So GiveUpTarget works out what is left before calling SetAdjusting, and stores it in resumeCharge afterwards. The order matters on both sides: the remainder has to be read before chargingCount is cleared, and stored after SetAdjusting clears resumeCharge.

Carrying the raw remainder over has its own flaw. Frames spent out of range still count towards the charge, as they do today, so the remainder can be zero or negative, and the enemy would attack on the first frame after settling. I floor it at 30 frames, half a second. That floor also lets zero mean that there is nothing to resume, so no separate flag is needed.

Take a charge of 150 with the character at a distance of 200 from frame 100 onward. At present chargingCount reaches 150, 200 <= 152 is false, and the state is still Targetting on frame 151, on frame 500 and for as long as the distance stays there. With the new code lostCount is 1 on frame 100 and 60 on frame 159. The remainder is 150 - 159 = -9, which becomes 30, and the enemy is back in Adjusting. Since 200 is more than 152, its next frame runs base.StandingFrame, and the following lock-on charges for 30 frames.

Now a charge of 170 with the character out of range from frame 41. Today this enemy simply counts to 170 wherever the character is, and attacks if the range happens to be right by then. In the new version it gives up on frame 100 with 70 frames left, and after closing in again it charges for 70. If the character had come back on frame 99, lostCount would have gone to zero and the attack would arrive at frame 170 exactly as now.

The structure has to move a little for this. The local wait of 120 in StandingFrame is a distance, while the field of the same name is a duration, told apart only by this. A third timing rule on top of that invites mistakes, and the Targetting logic is long enough to deserve its own method. Once it lives outside StandingFrame, the local is no longer in reach, so the 120 and the 32 become the constants keepDistance and keepMargin, and the field becomes chargeFrame. The comparisons in Adjusting keep their values and their strictness: below 120 slides, above 152 runs the base, anything between locks on.

LockOnTarget takes over the entry into Targetting with the same shift by the character's Speed and the same new FuraFuraCounter. It adds the reset of lostCount and the choice between a carried charge and a rolled one. A carried charge is consumed there, so it cannot leak into a later cycle. SetAdjusting also clears it, so a cycle that restarts after an attack always rolls afresh.

I check for giving up at the end of TargettingFrame, after the wobble has been applied and fc.OnFrame has run. Returning early would cost the enemy one frame of movement on the changeover. An attack and a give-up cannot coincide, because the attack needs inRange, which has just set lostCount to zero.

E015Script derives from this class and overrides OnRegisterPrefabs and OnAttack, and E010BulletScript casts its Parent to E010Script. Neither OnRegisterPrefabs, OnAttack nor the class name changes, and SetAdjusting keeps its signature. E015Script probably inherits StandingFrame as it stands, so it gains the same give-up behaviour, which is what I want. The part still to be checked is that base.StandingFrame really walks towards the character; Adjusting already relies on it at this range, so I expect it does.

A test should pin down the boundaries: at a distance of exactly 152 the enemy still attacks when charged and never counts as having lost the target; 59 frames out followed by one frame in leaves the charge undisturbed; the 60th consecutive frame out returns it to Adjusting. It should also check that the next charge is the remainder when that exceeds 30, that it is 30 otherwise, and that the cycle after a completed attack gets a full 120 to 180 frames again.

@@ -2,6 +2,8 @@
  * Enemy that waits until the main character is within 128 units. It then slides sideways toward a
  * spot 120 units from the character and wobbles there for 120 to 180 frames using a
  * FuraFuraCounter. Next it plays an attack animation that launches one feather bullet at frame 47.
+ * If the character stays more than 152 units away for 60 frames in a row during the wobble, the
+ * enemy gives up and approaches again, keeping the rest of its charge for the next lock-on.
  * StandingFrame moves through E010State each frame, and the finish callback of OnAttackStart puts
  * the enemy back in Adjusting, so the cycle repeats. The feather prefab id is static and shared by
  * every instance.
@@ -31,6 +33,27 @@
     /// </summary>
     const int returnFrame = 30;
 
+    /// <summary>
+    /// The distance the enemy wants to keep from the character. Closer than this, Adjusting slides
+    /// it away.
+    /// </summary>
+    const int keepDistance = 120;
+
+    /// <summary>
+    /// How far beyond keepDistance the character may be while the enemy still locks on and attacks.
+    /// </summary>
+    const int keepMargin = 32;
+
+    /// <summary>
+    /// Number of consecutive frames out of range after which Targetting gives up.
+    /// </summary>
+    const int giveUpFrame = 60;
+
+    /// <summary>
+    /// The shortest charge after a resumed lock-on, so that the attack never comes without warning.
+    /// </summary>
+    const int minResumeFrame = 30;
+
     #endregion defines
     #region static member variables
 
@@ -65,10 +88,20 @@
     FuraFuraCounter fc;
 
     /// <summary>
-    /// The number of charge frames for Targetting, reached as this.wait. StandingFrame's local wait
-    /// of 120 is a distance threshold.
-    /// </summary>
-    int wait;
+    /// The number of charge frames for Targetting, compared with chargingCount.
+    /// </summary>
+    int chargeFrame;
+
+    /// <summary>
+    /// Consecutive Targetting frames in which the character was out of range.
+    /// </summary>
+    int lostCount;
+
+    /// <summary>
+    /// Charge frames left over from a Targetting that was given up. A value of 0 means there is
+    /// nothing to resume, so the next lock-on rolls a new charge.
+    /// </summary>
+    int resumeCharge;
 
     /// <summary>
     /// Makes OnAttack fire once per attack animation.
@@ -153,8 +186,12 @@
 
     #region member methods
 
+    /// <summary>
+    /// Starts a fresh approach. Any charge kept from an earlier lock-on is dropped.
+    /// </summary>
     protected void SetAdjusting()
     {
+        resumeCharge = 0;
         chargingCount = 0;
         eState = E010State.Adjusting;
         returnSpeed = 0.0f;
@@ -164,7 +201,6 @@
     {
         float distance = Vector2.Distance(theStage.MainChara.transform.position, this.transform.position);
 
-        int wait = 120;
         if (eState == E010State.Standing)
         {
             // 2 * 64 = 128 units, measured as a straight-line distance.
@@ -176,14 +212,14 @@
         }
         else if (eState == E010State.Adjusting)
         {
-            if (distance < wait)
+            if (distance < keepDistance)
             {
                 if (returnSpeed == 0.0f)
                 {
                     Vector3 pos = theStage.MainChara.transform.position;
                     // Example: character at x 0 and enemy at x 50 gives dx = 0 + 120 - 50 = 70, so
                     // the step is 70 / 30 ≈ 2.33, unless minReturnSpeed is larger.
-                    float dx = pos.x + wait - base.transform.position.x;
+                    float dx = pos.x + keepDistance - base.transform.position.x;
 
                     returnSpeed = dx / returnFrame;
 
@@ -197,59 +233,19 @@
             {
                 // Beyond 152 the base behaviour runs. Between 120 and 152 the enemy locks into
                 // Targetting.
-                if (distance > wait + 32)
+                if (distance > keepDistance + keepMargin)
                 {
                     base.StandingFrame();
                 }
                 else
                 {
-                    eState = E010State.Targetting;
-
-                    // キャラの移動ぶんずらす
-                    transform.Translate(theStage.MainChara.Speed, 0, 0);
-
-                    chargingCount = 0;
-
-                    // 不規則な移動をするか
-                    fc = new FuraFuraCounter();
-
-                    // Random.Range(2f, 3f) * 60 gives a charge of 120 to 180 frames.
-                    this.wait = (int)(Random.Range(2f, 3f) * 60);
+                    LockOnTarget();
                 }
             }
         }
         else if (eState == E010State.Targetting)
         {
-            ++chargingCount;
-
-            if (chargingCount >= this.wait)
-            {
-                // If the character has left the 152 range when charging ends, the enemy keeps
-                // wobbling and rechecks every frame.
-                if (distance <= wait + 32)
-                {
-                    OnAttackStart();
-                    isAttacked = false;
-                    eState = E010State.Attacking;
-                }
-            }
-
-            // The distance is reduced by the wobble accumulated so far. Past the threshold,
-            // Current is lowered by one before MoveThis; otherwise the wobble is applied through
-            // MoveWithChara.
-            if (distance - fc.TotalMoved > wait + 32)
-            {
-                fc.Current--;
-                MoveThis(fc.MoveCurrent());
-            }
-            else
-            {
-                MoveWithChara(fc.MoveCurrent());
-            }
-
-            // OnFrame runs after the value is consumed, so the first Targetting frame moves by the
-            // initial Current of 0.
-            fc.OnFrame();
+            TargettingFrame(distance);
         }
         else if (eState == E010State.Attacking)
         {
@@ -266,6 +262,90 @@
         }
     }
 
+    /// <summary>
+    /// Enters Targetting and decides how long the charge lasts.
+    /// </summary>
+    void LockOnTarget()
+    {
+        eState = E010State.Targetting;
+
+        // キャラの移動ぶんずらす
+        transform.Translate(theStage.MainChara.Speed, 0, 0);
+
+        chargingCount = 0;
+        lostCount = 0;
+
+        // 不規則な移動をするか
+        fc = new FuraFuraCounter();
+
+        if (resumeCharge > 0)
+        {
+            // Carry on with the charge that was interrupted when the character got away.
+            chargeFrame = resumeCharge;
+            resumeCharge = 0;
+        }
+        else
+        {
+            // Random.Range(2f, 3f) * 60 gives a charge of 120 to 180 frames.
+            chargeFrame = (int)(Random.Range(2f, 3f) * 60);
+        }
+    }
+
+    void TargettingFrame(float distance)
+    {
+        ++chargingCount;
+
+        // The same range decides whether the enemy may attack and whether it is losing the target.
+        bool inRange = distance <= keepDistance + keepMargin;
+        if (inRange)
+        {
+            lostCount = 0;
+
+            if (chargingCount >= chargeFrame)
+            {
+                OnAttackStart();
+                isAttacked = false;
+                eState = E010State.Attacking;
+            }
+        }
+        else
+        {
+            ++lostCount;
+        }
+
+        // The distance is reduced by the wobble accumulated so far. Past the threshold, Current is
+        // lowered by one before MoveThis; otherwise the wobble is applied through MoveWithChara.
+        if (distance - fc.TotalMoved > keepDistance + keepMargin)
+        {
+            fc.Current--;
+            MoveThis(fc.MoveCurrent());
+        }
+        else
+        {
+            MoveWithChara(fc.MoveCurrent());
+        }
+
+        // OnFrame runs after the value is consumed, so the first Targetting frame moves by the
+        // initial Current of 0.
+        fc.OnFrame();
+
+        if (lostCount >= giveUpFrame)
+            GiveUpTarget();
+    }
+
+    /// <summary>
+    /// Goes back to Adjusting and keeps the rest of the charge for the next lock-on.
+    /// </summary>
+    void GiveUpTarget()
+    {
+        // SetAdjusting clears both chargingCount and resumeCharge, so read before and store after.
+        int rest = chargeFrame - chargingCount;
+
+        SetAdjusting();
+
+        resumeCharge = Mathf.Max(rest, minResumeFrame);
+    }
+
     #endregion member methods
 
 }
